When three Duct readings are entered and the set is rejected because they spread too far, PDuct is cleared but the entry offers no figures. The operator cannot see how wide the spread is or how much the average allows, and has to work it out by hand. Please give the entry a read-only text, PDuctDiffString, holding the spread and the allowed spread, such as "11 / 10" for 45, 50 and 56. Show only the spread when the average is 100 or more, and nothing until all three readings exist. Acceptance, averaging and existing texts must not change.

Today the spread check ends in a plain yes or no. GetIsOverDiff takes the average and the spread and returns false when the average is at least 100, or when the spread is no more than the average times 0.2m. Otherwise it returns true, the set is rejected, PDuct is cleared and OverProofInfo is set. The allowed spread exists only inside that condition, so once the answer is returned the figure is gone, and the entry has no member that hands it out.

That matters most for a set that only just fails. With 45, 50 and 56 the average is 50.33, rounded to 50, the allowance is 10 and the spread is 11. The operator loses the averaged value over a difference of one and cannot see that it was one. The same figures help on an accepted set too, because a spread sitting right at the allowance is worth noticing before the sheet is finished.

I want the new text to sit next to PDuctString and behave like it: computed on each read, with no setter and no change notification of its own. The readings already drive a recalculation, and RefreshData runs on every call of OnValueChangedCals, so a view that redraws there picks up the current figures. Raising an extra notification would probably cause one more redraw per reading without showing anything new. Computing on read also means I keep no new state on the entry, so anything that saves or copies entries has no additional value to carry.

The obvious alternative is to put the numbers into OverProofInfo. I decide against it because that text already goes somewhere, and changing its wording would alter what existing users of the entry receive. The parent entry subscribes to SetMsg, and it should keep getting exactly the text it gets now. A separate property leaves that alone and has the further advantage of giving figures for accepted sets, where OverProofInfo stays empty.

The real risk is two copies of the tolerance rule drifting apart, with the screen showing an allowance that the check does not use. So I move the rule into one helper, GetDiffLimit, which returns a fifth of the average below 100 and null from 100 upward, null meaning there is no limit. GetIsOverDiff then reports a set as over only when a limit exists and the spread is greater than it. That is the present condition turned round: 100 and above still passes, and a spread equal to the allowance still passes.

The average needs the same care. AutoDuct rounds it to a whole number before the check, so an allowance worked out from the unrounded 50.33 would come to a little over 10 and disagree with the decision. I put the rounding call in GetDuctAvg and the collection of the non-empty readings in GetDuctList, and both AutoDuct and the new property use them. AutoDuct still resets OverProofInfo first and still sees the readings in the same order, so its own flow is untouched.

For 45, 50 and 56 the set is rejected both before and after, and PDuctDiffString now gives "11 / 10". For 45, 50 and 55 the average is 50 and the spread is 10; the set is accepted as today, and the text reads "10 / 10". For 90, 100 and 130 the average rounds to 107, so no limit applies and the text is just "40". I prefer showing the spread alone there to inventing a sign for "unlimited" that someone would have to explain.

With one or two readings the text is empty. The spread is only judged when all three exist, so a figure for two readings would suggest a check that never happens. If the rounding helper hands back no average, the text is empty as well, in line with AutoDuct, which already treats a missing average as no result.

Formatting has a small trap. Fifty times 0.2m is the decimal 10.0, and a plain ToString would print the trailing zero next to a spread of 11. I use the G29 format, which drops trailing zeros but keeps the significant digits. Cutting to a fixed number of decimals would be worse, since a spread slightly over the allowance could then print as equal to it while the set is rejected.

A test should pin the three example sets above, checking both the text and whether PDuct holds a value, plus the empty text for none, one and two readings. It should also cover 99, 100 and 100, whose average of 99.67 rounds to 100: no limit applies there, so the text is "1" with no allowance behind it. That case fails if anyone later computes the allowance from the unrounded average. Finally, clearing one of three readings should empty the text again, which shows that nothing stale is kept.

@@ -4,7 +4,8 @@
  * readings present and, only when all three exist, rejects the set if the spread is too wide for
  * the average, clearing PDuct and setting OverProofInfo. PDuctString formats PDuct and, while
  * PIsDuctDisp100 is true, shows values over 100 as ">100". RefreshData runs on every call of
- * OnValueChangedCals.
+ * OnValueChangedCals. PDuctDiffString shows the spread of three readings beside the spread
+ * allowed for their average.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Spread of the three readings and the widest spread their average allows, e.g. "11 / 10"
+        /// for 45, 50 and 56. Gives the spread alone when no limit applies and an empty string
+        /// until all three readings are present. Computed on each read; raises no change of its own.
+        /// </summary>
+        public string PDuctDiffString
+        {
+            get
+            {
+                List<decimal> list = GetDuctList();
+                decimal? avg = list.Count < 3 ? null : GetDuctAvg(list);
+                if (avg == null)
+                    return string.Empty;
+
+                // G29 drops trailing zeros, so an allowance of 10.0 shows as 10.
+                string diff = (list.Max() - list.Min()).ToString("G29");
+                decimal? limit = GetDiffLimit(avg.Value);
+
+                return limit == null ? diff : diff + " / " + limit.Value.ToString("G29");
+            }
+        }
+
         public bool PIsDuctDisp100
         {
             get { return IsDuctDisp100; }
@@ -224,10 +247,7 @@
             // result.
             OverProofInfo = string.Empty;
 
-            List<decimal> list = new List<decimal>();
-            if (PDuct1 != null) list.Add(PDuct1.Value);
-            if (PDuct2 != null) list.Add(PDuct2.Value);
-            if (PDuct3 != null) list.Add(PDuct3.Value);
+            List<decimal> list = GetDuctList();
 
             if (list.Count == 0)
             {
@@ -237,7 +257,7 @@
             {
                 // Rounded to a whole number, e.g. readings 45, 50 and 56 average 50.33, which
                 // becomes 50 before the spread check.
-                decimal? avg = DataConvert.RoundNumeric(list.Sum() / (decimal)list.Count, 0);
+                decimal? avg = GetDuctAvg(list);
 
                 if (avg == null)
                 {
@@ -285,11 +305,36 @@
         /// </summary>
         private Func<decimal, decimal, bool> GetIsOverDiff = (avg, diff) =>
         {
-            if (avg >= 100 || (avg < 100 && diff <= avg * 0.2m))
-                return false;
-
-            return true;
+            decimal? limit = GetDiffLimit(avg);
+
+            return limit != null && diff > limit.Value;
         };
+
+        /// <summary>
+        /// Widest spread allowed for a rounded average; null means that no limit applies.
+        /// </summary>
+        private static decimal? GetDiffLimit(decimal avg)
+        {
+            if (avg >= 100)
+                return null;
+
+            return avg * 0.2m;
+        }
+
+        private List<decimal> GetDuctList()
+        {
+            List<decimal> list = new List<decimal>();
+            if (PDuct1 != null) list.Add(PDuct1.Value);
+            if (PDuct2 != null) list.Add(PDuct2.Value);
+            if (PDuct3 != null) list.Add(PDuct3.Value);
+
+            return list;
+        }
+
+        private static decimal? GetDuctAvg(List<decimal> list)
+        {
+            return DataConvert.RoundNumeric(list.Sum() / (decimal)list.Count, 0);
+        }
 
         #endregion
     }
